A message built without a rule name can never get one: RuleName is read-only to callers, and two of the constructors leave it null for good. Code that runs a rule often knows its name only after the rule has produced its messages, so those messages stay anonymous. Let callers name the rule afterwards, for one message or several at once, and find out whether a name is present and how many messages took the new one. A name already present must be kept, an empty one counts as missing, and a null or empty new name is refused. Serialized data must not change.

The rule name is the one thing this class adds to its base, and right now it is effectively settled at construction. The comment on the code-only constructor says plainly that RuleName stays null with it and with the one after it, and the public RuleName property has a getter and nothing else. If the code that builds the message does not know which rule it is working for, that information is lost to every later reader.

That situation is a natural one. The method that detects a problem knows the code and the description arguments; the code that invoked it knows which rule it was running. Today the second party can only pass the name down to the first or rebuild the message with another constructor. Rebuilding is poor, because the header says equality extends the base comparison, so whatever else the base holds would have to be carried over by hand.

What I want is a way to fill in the name in place. I add an instance method, AssignRuleName, that sets the field when there is no name yet and reports whether it did. Beside it goes HasRuleName, so that a caller can ask the question without repeating the test, and a static overload that takes a sequence of messages, since a rule run probably yields several and they all get the same name.

I considered simply opening a public setter on RuleName. It is shorter, but it lets any layer overwrite what a closer one has already said. When one rule runs inside another, the inner code names its messages first and the outer code then passes over the same list; with a setter the outer name would win and the more precise one would vanish. Keeping the first name and returning false avoids that, and the outer code needs no check of its own.

The other candidate is a method that returns a renamed copy. That keeps messages immutable, but everyone already holding the message, such as a list or a result object, would have to swap its reference. It would also raise the question of how deeply to copy the base state, which this class should not have to answer. Error and Warning both derive from RuleMessage, so filling the field in place works for them too, with their own type and extra state untouched.

Two cases show the difference. For new RuleMessage(12), RuleName is null today and stays null. Under the new code HasRuleName is false, AssignRuleName("CreditLimit") returns true and RuleName becomes "CreditLimit"; a following AssignRuleName("OrderCheck") returns false and the value is still "CreditLimit". For a sequence whose three messages have the names null, "" and "Stock", assigning "CreditLimit" returns 2, and the third message keeps "Stock".

The empty string needs a decision. An empty name identifies no rule, so HasRuleName treats it like null and an assignment may replace it. The RuleName getter itself does not change: a message holding "" still returns "" until somebody names it. In the other direction, passing null or "" as the new name is a caller's mistake, and I throw an ArgumentException instead of returning false, because false already means that a name was present.

The sequence overload validates its arguments before it loops, so a bad name fails even when the sequence is empty and no message is half processed. Null entries are skipped. I test them with object.ReferenceEquals, because an ordinary comparison on these operands would go through the class's own operators and from there into virtual Equals, which is needless work for a null test. If the same instance appears twice, it is counted once, since the second visit finds the name already there.

Changing the name in place has one real cost. GetHashCode mixes RuleName in when it is not null, and Equals compares it, so a message that gets a name while it sits in a hash set or serves as a dictionary key will probably no longer be found there. I do not want to drop the name from the hash, as that would alter results for existing messages. The honest answer is a remark on GetHashCode and on the new method saying that the name should be assigned before the message goes into such a collection.

Serialization should be unaffected. The header describes RuleNameWS as the data member that carries the name, and its setter writes the same ruleName field that the new method fills, so an assigned name travels just as one given to a constructor does. Neither HasRuleName nor AssignRuleName carries a DataMember attribute, so no new element should appear in the contract.

Compatibility looks simple. No constructor signature changes, which matters because another overload with a reference type in second position could make calls that pass null there ambiguous. Callers who ignore the new members get the same RuleName, hash and equality as before. Passing a list of Error straight to the static overload relies on the covariance of IEnumerable, so it needs C# 4 or later; the target version of the project still has to be checked. The generic collections namespace becomes a new import.

The comments need care too, since the constructor remark about RuleName staying null would mislead once a name can be supplied later, and the header should mention the new ability. Tests should pin down the first assignment, the refused second one, replacement of an empty name, the exceptions for a null sequence and for a null or empty name, and the count for a mixed sequence with a null entry. One more should show that two messages equal before naming differ once only one of them has a name, and a serialization round trip should confirm that an assigned name survives.

@@ -1,9 +1,11 @@
 /*
  * Adds a rule name to BaseMessage, with the same code or name constructors and a WCF-only
  * RuleNameWS data member for serializing it. Equality and hashing extend the base ones with the
- * rule name.
+ * rule name. A message built without a rule name can be given one afterwards, but only once, with
+ * AssignRuleName.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty as long as no rule is named. AssignRuleName fills it only in that state.
+        /// </summary>
         string ruleName;
 
         /// <summary>
@@ -42,7 +47,7 @@
         { }
 
         /// <summary>
-        /// RuleName stays null with this and the next constructor.
+        /// RuleName is null after this and the next constructor, until AssignRuleName supplies it.
         /// </summary>
         public RuleMessage(Int32 codeArg, params string[] descriptionArgs)
             : base(codeArg, descriptionArgs)
@@ -87,6 +92,54 @@
             get { return ruleName; }
         }
 
+        /// <summary>
+        /// True when the message names its rule. An empty name counts as none.
+        /// </summary>
+        public bool HasRuleName
+        {
+            get { return !string.IsNullOrEmpty(ruleName); }
+        }
+
+        /// <summary>
+        /// Names the rule of a message that was built without one. A name that is already present
+        /// is kept, so the code closest to the rule decides. The name takes part in equality and
+        /// hashing: assign it before the message goes into a hash based collection.
+        /// </summary>
+        /// <returns>True when the name was taken, false when the message already had one.</returns>
+        public bool AssignRuleName(string ruleNameArg)
+        {
+            if (string.IsNullOrEmpty(ruleNameArg))
+                throw new ArgumentException("A rule name is required.", "ruleNameArg");
+
+            if (this.HasRuleName)
+                return false;
+
+            this.ruleName = ruleNameArg;
+            return true;
+        }
+
+        /// <summary>
+        /// Names the rule of every message in the sequence that has no rule name yet. Null entries
+        /// are skipped.
+        /// </summary>
+        /// <returns>The number of messages that took the name.</returns>
+        public static int AssignRuleName(IEnumerable<RuleMessage> messages, string ruleNameArg)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            if (string.IsNullOrEmpty(ruleNameArg))
+                throw new ArgumentException("A rule name is required.", "ruleNameArg");
+
+            int assigned = 0;
+            foreach (RuleMessage message in messages)
+            {
+                if (!object.ReferenceEquals(message, null) && message.AssignRuleName(ruleNameArg))
+                    assigned++;
+            }
+            return assigned;
+        }
+
 
         /// <summary>
         /// Only another RuleMessage can be equal. The base comparison then checks the code, name,
@@ -106,6 +159,9 @@
                 Object.Equals(this.RuleName, message.RuleName);
         }
 
+        /// <summary>
+        /// Includes the rule name, so the value changes when AssignRuleName gives the message one.
+        /// </summary>
         public override int GetHashCode()
         {
             int hashcode = base.GetHashCode();
